The four numeric checks in SensorReadingUtils (disabled, warming up, overload, negative overload) each spell out the same four-way tolerance comparison, differing only in the sentinel constant. That makes sixteen near-identical comparisons, and only the disabled check explains why the sentinel is tried at several scales. A change to the matching rule has to be repeated by hand four times, and a slip in one would be easy to miss. State the rule and its explanation once, for all four checks. Every check must keep its signature and return exactly what it returns today for any value.

Each of the four overloads that take a double does the same job: it compares the value with a sentinel from Constants and with that sentinel divided by 10, 100 and 1000, and answers true if any absolute difference is below EPSILON. The only thing that differs between them is which constant they use. Written out in full, that is sixteen calls to Math.Abs and sixteen comparisons with EPSILON for what is really one rule.

The cost is in maintenance, since I see no wrong result here. The rule has three parts that must agree everywhere: the strict less-than, the shared tolerance, and the set of scales. Nothing ties the four copies together, so someone who adjusts the comparison in the overload check and forgets negative overload gets two checks that disagree quietly. The explanation is lopsided as well: the comment about decimal-place scaling sits inside the disabled check, and a reader who lands on IsWarmingUp sees the divisors with no hint of where they come from.

I want one private method, MatchesSentinel, that takes the value and the four candidates and holds the only copy of the comparison. Each public check then says which constant it is about and hands over its scaled forms. The scaling comment moves to the shared method, where it covers all four states. Its wording about the second test still holds, because the candidates are tested in the order whole, tenth, hundredth, thousandth.

The obvious shorter design is to pass only the value and the sentinel and divide inside the shared method. I decide against it because it could change results. The division is currently written on the constant itself, so it runs in whatever type the constant has. A double parameter would convert the sentinel first and divide afterwards. If a constant is an integer that does not divide evenly by 10, those two orders give different candidates. The declared types live in Constants and would have to be checked before taking that route; leaving the divisions at the call sites makes the question irrelevant.

An invented sentinel shows the difference. Suppose it is the integer 32767 and the value is 3276.7. Today the tenth is 3276, the difference is about 0.7, and the check says false. With the division left in the public method, 3276 is still what reaches MatchesSentinel, so the answer is still false. Dividing after conversion would give 3276.7 and turn the answer to true. Had the constant been a double, both the present code and the new code would answer true. Whether integer truncation would be desirable is a separate question, and a refactor should not settle it by accident.

The ordinary cases are easy to follow too. Take an invented sentinel of 30000 and a value of 300.0005. The whole and tenth comparisons fail by a wide margin, the hundredth is 300, the difference is about 0.0005, and that is below 0.001, so the check returns true before and after. With 300.002 the difference is about 0.002 and no other candidate is close, so both forms return false. NaN also behaves alike, because every less-than comparison against it is false.

I also consider a variable-length parameter with a loop. It would read well, but it creates an array on every call. Reading asks these questions one after another when it builds its text, so an ordinary number that matches nothing would pass through all four checks and pay for four arrays. Four plain double parameters avoid that and keep the early exit of the or-chain. The divisions by 10, 100 and 1000 do remain in each public method, which is the price of not touching their arithmetic.

Nothing changes for callers. The public names, parameter types and return types stay, EPSILON stays public with the same value, and the new method is private. Reading keeps choosing the numeric overloads, and EventLogSensorRecord goes through the byte overloads, which have no part in this. Giving the shared method a name of its own, and not another overload of an existing check, also keeps overload resolution as it is.

The likeliest mistake in this kind of rewrite is pasting the wrong constant into one of the calls, so that is what a test should pin down. For each of the four checks I would feed its own constant and the same constant divided by 10, 100 and 1000, using the same expressions as the code, and expect true. Then I would shift a match by 0.0005 and expect true, and by 0.002 and expect false. I would avoid asserting at exactly 0.001, where floating-point rounding decides the outcome and the test would say little about the rule.

@@ -24,6 +24,21 @@
         /// </summary>
         public const double EPSILON = 0.001;
 
+        /// <summary>
+        /// The four candidates follow the decimal-place scaling, which divides by 10 for each
+        /// place. A sentinel read with one decimal place meets the second test, and one scaled
+        /// past three places meets none. The callers do the dividing, so that it runs in the
+        /// type of the constant and not in double.
+        /// </summary>
+        private static bool MatchesSentinel(double value, double whole, double tenth,
+                                            double hundredth, double thousandth)
+        {
+            return (Math.Abs(value - whole) < EPSILON ||
+                    Math.Abs(value - tenth) < EPSILON ||
+                    Math.Abs(value - hundredth) < EPSILON ||
+                    Math.Abs(value - thousandth) < EPSILON);
+        }
+
         public static bool IsDisabled(byte[] peakBytes)
         {
             return peakBytes.Compare(Constants.EventDisabledBytes);
@@ -31,13 +46,11 @@
 
         public static bool IsDisabled(double value)
         {
-            // The four divisors follow the decimal-place scaling, which divides by 10 for each
-            // place. A sentinel read with one decimal place meets the second test, and one scaled
-            // past three places meets none.
-            return (Math.Abs(value - Constants.EventDisabledValue) < EPSILON ||
-                    Math.Abs(value - (Constants.EventDisabledValue/10)) < EPSILON ||
-                    Math.Abs(value - (Constants.EventDisabledValue/100)) < EPSILON ||
-                    Math.Abs(value - (Constants.EventDisabledValue/1000)) < EPSILON);
+            return MatchesSentinel(value,
+                                   Constants.EventDisabledValue,
+                                   Constants.EventDisabledValue/10,
+                                   Constants.EventDisabledValue/100,
+                                   Constants.EventDisabledValue/1000);
         }
 
         public static bool IsWarmingUp(byte[] peakBytes)
@@ -47,10 +60,11 @@
 
         public static bool IsWarmingUp(double value)
         {
-            return (Math.Abs(value - Constants.EventWarmingUpValue) < EPSILON ||
-                    Math.Abs(value - (Constants.EventWarmingUpValue/10)) < EPSILON ||
-                    Math.Abs(value - (Constants.EventWarmingUpValue/100)) < EPSILON ||
-                    Math.Abs(value - (Constants.EventWarmingUpValue/1000)) < EPSILON);
+            return MatchesSentinel(value,
+                                   Constants.EventWarmingUpValue,
+                                   Constants.EventWarmingUpValue/10,
+                                   Constants.EventWarmingUpValue/100,
+                                   Constants.EventWarmingUpValue/1000);
         }
 
         public static bool IsOverload(byte[] peakBytes)
@@ -60,10 +74,11 @@
 
         public static bool IsOverload(double value)
         {
-            return (Math.Abs(value - Constants.EventOverloadValue) < EPSILON ||
-                    Math.Abs(value - (Constants.EventOverloadValue/10)) < EPSILON ||
-                    Math.Abs(value - (Constants.EventOverloadValue/100)) < EPSILON ||
-                    Math.Abs(value - (Constants.EventOverloadValue/1000)) < EPSILON);
+            return MatchesSentinel(value,
+                                   Constants.EventOverloadValue,
+                                   Constants.EventOverloadValue/10,
+                                   Constants.EventOverloadValue/100,
+                                   Constants.EventOverloadValue/1000);
         }
 
         public static bool IsNegativeOverload(byte[] peakBytes)
@@ -73,10 +88,11 @@
 
         public static bool IsNegativeOverload(double value)
         {
-            return (Math.Abs(value - Constants.EventNegativeOverloadValue) < EPSILON ||
-                    Math.Abs(value - (Constants.EventNegativeOverloadValue/10)) < EPSILON ||
-                    Math.Abs(value - (Constants.EventNegativeOverloadValue/100)) < EPSILON ||
-                    Math.Abs(value - (Constants.EventNegativeOverloadValue/1000)) < EPSILON);
+            return MatchesSentinel(value,
+                                   Constants.EventNegativeOverloadValue,
+                                   Constants.EventNegativeOverloadValue/10,
+                                   Constants.EventNegativeOverloadValue/100,
+                                   Constants.EventNegativeOverloadValue/1000);
         }
     }
 }
